Today every finished pan counts as a swipe as long as one axis dominates, however short it is. A one-pixel drift to the left, or a tap that jitters slightly, fires onLeftSwipe just like a deliberate flick. Callers need to be able to say how far a pan must travel before it is reported as directional. Shorter pans should be reported as "nothing swiped", and existing callers should behave exactly as before.

The listener records the pan's TotalX and TotalY on every Running update. On Completed it sorts them into a direction. The only tests are the signs and a strict comparison of one axis's magnitude against the other's, so distance never enters the decision. With translatedX = -2 and translatedY = 0 the first branch fires and the callback gets onLeftSwipe. That is the same result as a pan of -200, 0. For a view where swipes mean something, such as dismissing or paging, small accidental movement while tapping becomes a real action. Every caller would have to filter that out on its own, and it cannot, because the callback receives only the view and not the distance.

I want the threshold set once, when the listener is built, since it belongs to the gesture and not to each callback. I plan an optional trailing constructor parameter, minSwipeDistance, that defaults to 0 and is stored in a readonly field. Adding an optional parameter keeps the existing two-argument call compiling and meaning the same thing. I prefer this to a property on the listener. The constructor already wires everything up and the class exposes no other settings, so one place to configure it keeps things simple. A negative value makes no sense as a distance, so I clamp it to 0 and do not throw. A NaN fails the `< 0` test and is stored as is, but every comparison with NaN is false, so it also behaves like 0.

The check itself goes in front of the directional chain in the Completed case. If the larger of |translatedX| and |translatedY| is below the threshold, onNothingSwiped is called and nothing else runs. I measure the dominant axis and not the Euclidean length, because the chain below already picks the direction by the dominant axis. A diagonal pan that clears the threshold only through its combined length would then be classified by an axis that never travelled that far. The comparison is strict, so a pan that travels exactly the threshold still counts. With the default of 0 the condition `max < 0` can never be true, so the old behaviour is untouched, and that includes the existing case where zero movement falls through to onNothingSwiped.

Two examples with a threshold of 40. A pan of X=-20, Y=5 gives onLeftSwipe today, and with the threshold it gives onNothingSwiped, because 20 is below 40. A pan of X=-80, Y=30 gives onLeftSwipe both before and after, because 80 clears the threshold and the chain is unchanged. X=50, Y=50 still reaches onNothingSwiped through the chain, as the existing comment says. I will extend that comment to mention the new short-pan case so it stays accurate.

Tests should cover these points. The default constructor still reports a tiny pan as a directional swipe. A pan just under the threshold reports nothing. A pan exactly at the threshold reports its direction. A negative threshold behaves like 0. Cancelled pans are not affected, since the Canceled status still reaches no callback.

@@ -17,10 +17,16 @@
         /// Totals of the current pan, read when the pan completes.
         /// </summary>
         private double translatedX, translatedY;
+        /// <summary>
+        /// Smallest travel along the dominant axis that counts as a directional swipe. Shorter pans
+        /// are reported through onNothingSwiped. 0 keeps every movement eligible.
+        /// </summary>
+        private readonly double mMinSwipeDistance;
 
-        public SwipeListener(View view, ISwipeCallBack iSwipeCallBack)
+        public SwipeListener(View view, ISwipeCallBack iSwipeCallBack, double minSwipeDistance = 0)
         {
             mISwipeCallback = iSwipeCallBack;
+            mMinSwipeDistance = minSwipeDistance < 0 ? 0 : minSwipeDistance;
             
             // The recognizer attached to the view is a new inner instance, not this object, so the
             // handler runs on that inner recognizer.
@@ -54,8 +60,10 @@
 
                     // Totals come from the last Running update. Example: X=-80, Y=30 gives a left
                     // swipe; X=50, Y=50 matches no strict comparison and calls onNothingSwiped, as
-                    // does no movement.
-                    if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                    // does no movement or a pan whose longer axis is shorter than mMinSwipeDistance.
+                    if (Math.Max(Math.Abs(translatedX), Math.Abs(translatedY)) < mMinSwipeDistance)
+                        mISwipeCallback.onNothingSwiped(pannedView);
+                    else if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                         mISwipeCallback.onLeftSwipe(pannedView);
                     else if (translatedX > 0 && (translatedX) > Math.Abs(translatedY))
                         mISwipeCallback.onRightSwipe(pannedView);
